The hosted controller test makes one successful call and then one that ends in a fault, and stops there. Nothing checks that a client can keep using the same channel after a fault. A client that receives the missing-key fault should still get normal answers, and further faults, from that channel. Please cover this, with the existing checks kept as they are.

The present test picks a free loopback port, opens a host for ControllerService and creates one channel. It calls GetValue(false), which gives "value", and then GetValue(true), which gives a FaultException whose detail carries PrivateKeyNotFound and the affected certificate. The faulting call is the last one. If a fault left the channel unusable, or left the service unable to answer, every assertion would still pass.

That gap matters because a missing private key is an expected condition that the service reports in a typed detail. A caller probably handles it and carries on with the same channel object. In WCF a declared fault should not by itself break a sessionless channel, but the channel here comes from a wrapper with its own Execute method. How that wrapper closes or reuses the underlying connection after an exception still has to be checked, and a test over real HTTP is the direct way to do it.

I could append one more GetValue(false) to the existing test, but that would hide a separate promise behind the value and fault-detail checks, and a failure there would be harder to read. I prefer a second fact that starts with the fault on a fresh channel. It needs the same hosting steps, and copying the port probe, the endpoint and the open call would be clumsy, so both tests get them from a small helper, OpenHost, which returns the opened ServiceHost and hands out the port. The binding, the address and the serialization call move into it as they stand, and the host is still disposed by a using statement in each test. The one difference is that if opening itself throws, the exception leaves the helper before any using statement holds the host. In a test that already fails at that point I accept this.

The new fact runs two rounds on one channel. For the inputs true, false, true, false it expects a PrivateKeyNotFound fault, "value", another PrivateKeyNotFound fault and "value" again. The present sequence is only false, true, so it never reaches a call after a fault. The second round is there because a channel could recover once, for instance by replacing its connection, and still fail when a later fault arrives. It also shows that a success after a fault does not stop the next fault from arriving with its typed detail.

The certificate bytes stay pinned by the existing test, so I don't repeat that comparison and check only the error value in each round. The existing assertions and their order stay untouched. Each test probes for its own port, and the short gap between releasing that port and opening the host is the same as today. No service operation or contract has to change, because GetValue already offers both outcomes.

@@ -38,15 +38,8 @@
         [Fact]
         public void ControllerReturnsValuesAndTurnsKnownExceptionsIntoFaults()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            using (var host = new ServiceHost(typeof(ControllerService)))
+            using (OpenHost(out var port))
             {
-                host.AddServiceEndpoint(typeof(IControllerService), CommonBindings.AnonymousBinding, $"http://127.0.0.1:{port}/EvdaDor/ControllerService/None").ConfigureSerializationBehavior();
-                host.Open();
                 var channel = Channel.CreateHttpChannelWitAnonymousAccess("127.0.0.1", port);
 
                 Assert.Equal("value", channel.Execute<IControllerService, string>(c => c.GetValue(false)));
@@ -56,5 +49,35 @@
                 Assert.Equal(Convert.FromBase64String(ControllerService.Certificate), fault.Detail.AffectedCertificate);
             }
         }
+
+        [Fact]
+        public void FaultLeavesTheChannelUsableForLaterCalls()
+        {
+            using (OpenHost(out var port))
+            {
+                var channel = Channel.CreateHttpChannelWitAnonymousAccess("127.0.0.1", port);
+
+                // The second round shows that the channel survives more than a single fault.
+                for (var round = 0; round < 2; round++)
+                {
+                    var fault = Assert.Throws<FaultException<WebServiceInvocationFault>>(() => channel.Execute<IControllerService, string>(c => c.GetValue(true)));
+                    Assert.Equal(WellknownError.PrivateKeyNotFound, fault.Detail.Error);
+                    Assert.Equal("value", channel.Execute<IControllerService, string>(c => c.GetValue(false)));
+                }
+            }
+        }
+
+        private static ServiceHost OpenHost(out int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var host = new ServiceHost(typeof(ControllerService));
+            host.AddServiceEndpoint(typeof(IControllerService), CommonBindings.AnonymousBinding, $"http://127.0.0.1:{port}/EvdaDor/ControllerService/None").ConfigureSerializationBehavior();
+            host.Open();
+            return host;
+        }
     }
 }
